Returning a synapse slot to its resting scale or position costs transform work even when the slot is already there. The menu does this repeatedly while hovering and dragging, so resting slots should cost as little as possible, with every displaced slot still restored exactly.

The hover reset kills the scale tween if one is active and then assigns the base scale to the slot's transform without looking at the current value. ResetAnchoredPos does the same with the anchored position. Unity does not compare old and new values before flagging a transform as changed, so assigning an identical scale still marks it. NeuralShapingSubMenu calls SetProperHoverFeedback(false) on slots such as the efficiency slot as well as true on a target slot, so during pointer movement most resets probably land on slots that are already at rest.

I want both resets to read the current value first and write only when it differs. A remembered "is at rest" flag would avoid the read too, but rt is public and the menu already sets its rotation directly, so something outside could move or scale the slot and leave the flag wrong. Reading the transform cannot go stale. The read still crosses into the engine, so the saving is the write and whatever follows from it, not the whole call.

The comparison has to be exact. Unity's == and != on vectors treat values within roughly 0.00001 as equal, so a killed tween or a shake could leave a tiny offset that would never be cleared. The typed Equals on Vector3 and Vector2 compares each component exactly and does not box. Take a base scale of (1, 1, 1): a slot at (1, 1, 1) gets a write today and none afterwards. A slot caught mid-tween at (1.03, 1.03, 1.03) is set to (1, 1, 1) either way, and so is one at (1.000005, 1, 1), which != would have skipped.

The kill stays ahead of the scale check, because a tween that has only just started may still sit at base scale and must not carry on afterwards. The one difference a caller could notice is that Transform.hasChanged is no longer raised by a reset that changes nothing; I should check that nobody polls it on these slots. A test should pin that a reset at rest leaves hasChanged false after it is cleared, and that a displaced scale or position comes back to exactly the base value.

@@ -85,8 +85,11 @@
         if (_hoverScaleTween.IsActive())
             _hoverScaleTween.Kill(false);
 
-        // Restores base scale instantly, without a tween.
-        rt.localScale = _baseScale;
+        // Restores base scale instantly, without a tween. A slot already at rest is left alone,
+        // since assigning localScale flags the transform as changed even for an equal value.
+        // Equals is exact; != would tolerate a tiny leftover from a killed tween.
+        if (!rt.localScale.Equals(_baseScale))
+            rt.localScale = _baseScale;
     }
 
     public void SetBackgroundColor(Color color)
@@ -96,7 +99,10 @@
 
     public void ResetAnchoredPos()
     {
-        rt.anchoredPosition = baseAnchoredPos;
+        // Same as for the scale: write only when the slot has really moved, compared exactly
+        // so that a small remainder of a shake is still cleared.
+        if (!rt.anchoredPosition.Equals(baseAnchoredPos))
+            rt.anchoredPosition = baseAnchoredPos;
     }
 
     public void SetTabHighlight(bool state)
